The home screen tests open windows over the grand menu but hardly check that home is usable once they are gone. The profile test stops with the window open, the login bonus test only sees that the bonus has left, and the web window test trusts an enabled flag without tapping anything. A window that leaves the menu dead would pass. Closing the profile, the login bonus, the mission list or a web window, including several in turn, should be shown to leave a grand menu that really answers a tap, with the screen's tree in the failure message.

The home screen has one failure that hurts a player more than a wrong label: a window closes and the grand menu under it stays dead. The web window test exists for exactly this, since it checks that the menu goes off while the window is open and comes back after the close button. I want the same question asked of the other windows these tests open, and asked in a way that a broken menu cannot slip past.

Today the strongest evidence is `isEnable()` on `m_grandmenu`. That is a flag, not an answer to a tap. Suppose the web window closes, the flag goes back to true, but some leftover layer still swallows input. Under the present lines the last assertion sees true, the window is released and the test passes. With a real tap on `monstersBtn` afterwards, "Monster Book" never appears in the tree, the wait of 300 runs out, and the test fails with the tree in its message.

The profile test has a plainer gap. It finds the player's name and the "Level" label and then ends with the window still on screen, so nothing there says whether the profile can be left. The login bonus test goes a step further, because after `passLoginBonus` it checks that `loginBonusMc` is gone from the tree. Gone is still not the same as usable, and a new player's very first minute at home is the worst time for the menu to be stuck.

The test of the monsters button already contains the right probe: tap the button and wait for "Monster Book". It throws away the result of that wait, though. If the tap does nothing, `until` gives up, the result is ignored, and the test fails a line or two later on a missing `subMenuBtn1`. The fault is still caught, but the message is about a substring and not about a button that did not answer. Moving the probe into one shared check, with its result asserted and the tree as the message, mends that and gives the other tests something to call.

So `assertGrandMenuAnswers` does three things. It waits for the menu to be enabled, asserts that "Monster Book" is not yet in the tree, then taps and waits for it to appear. The middle step matters: without it, a sub-menu that was already open would satisfy the wait without any tap being answered. It also sharpens the monsters button test itself, which now shows that the tap is what brings the names in.

I considered simply asserting `isEnable()` in more tests. It would be shorter, but it would spread the weak form of the check instead of the strong one. I also considered a tap on a different button for each window, but one probe with a known result is easier to read when it fails. The check leaves the sub-menu open, and I say so in its comment, because a caller that goes on tapping has to know where it stands.

Waiting up to 300 for the enabled flag must not weaken the web window test, where the menu has to be back after the close tap and a wait of 60. That direct assertion stays in front of the new call, so a menu that comes back late still fails there. The call goes before `window.release()` on purpose: the menu should come back because the player closed the window, and not because the object was released afterwards.

The mission test already walks through the menu after its list is closed, in one chain of blind taps: `monstersBtn`, a wait of 100, `subMenuBtn2`, then the hold on `monster6Mc`. If the first tap is lost, the failure surfaces only when `isClearMission` never turns true, which points at the mission and not at the menu. Splitting the chain so that the first tap goes through the shared check names the right culprit. The wait of 100 stays before `subMenuBtn2`, so the sub-menu still has its time to settle, and `unread` is still read before any of it.

Closing the profile gets a helper of its own, since two tests need it. It waits 120 so that the opening animation is over, taps the back button in the profile's title bar, waits again, and asserts that `profileMain` has left the tree. I expect the window to be taken out of the tree and not just hidden, as the login bonus is, but that is an inference that the first run has to confirm. Without this assertion, a back button that did nothing could go unnoticed if the menu under the profile still took taps.

Two cases are worth having beyond single windows. If enabling and disabling is counted or saved somewhere, an error may show only when a second window opens. One new test opens the mission list, closes it, opens the profile, closes it, and then probes the menu. The other opens and closes a web window twice, releasing the first before the second is made, so that the path to the close button can mean only one window.

For the web windows the values are easy to follow. On each of the two rounds `isEnable()` should be false after the window has opened and true after it has closed. A menu that remembers a stale state from round one would give true where false is expected, or false where true is expected, on round two. The existing test makes only one round, so it would pass in both of those cases. After the loop the tap confirms that the flag means what it says.

Nothing the tests assert now is dropped. The sub-menu names, the mail count, the bonus mail and the mission's clearing are all still checked, and `assertNoException` still closes every test, now also covering the closing of the profile and the opening of the sub-menu. The opening comment of the class lists what these tests are about, so it gains the promise that a closed window gives the grand menu back.

@@ -3,16 +3,32 @@
 
 // The home screen: the grand menu's buttons and the status bar's windows answer taps; the first login
 // of a day shows the login bonus, whose present the server mails; the missions count the player's
-// progress; the profile's title can be set to none.
+// progress; the profile's title can be set to none. A window closed at home gives the grand menu back.
 public class HomeTests
 {
+	// The grand menu takes a tap: its monsters button opens the sub-menu, which was not there before.
+	// The sub-menu is left open.
+	static void assertGrandMenuAnswers(PlayerRun run)
+	{
+		Assert.True(run.until(() => ProcessMain.getInstance().m_grandmenu.isEnable(), 300), run.tree());
+		Assert.DoesNotContain("\"Monster Book\"", run.tree());
+		run.commands("tap GrandMenuHomeMc/grandMenuTopMc/monstersBtn");
+		Assert.True(run.until(() => run.tree().Contains("\"Monster Book\""), 300), run.tree());
+	}
+
+	// The profile, once fully open, leaves the screen by its back button.
+	static void closeProfile(PlayerRun run)
+	{
+		run.commands("wait 120", "tap profileOutside/titleBarMc/backBtn", "wait 120");
+		Assert.DoesNotContain("profileMain", run.tree());
+	}
+
 	[Fact]
 	public void TheMonstersButtonOpensItsSubMenuWithTheScreensNames()
 	{
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home()) {
-				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/monstersBtn");
-				run.until(() => run.tree().Contains("\"Monster Book\""), 300);
+				assertGrandMenuAnswers(run);
 				string tree = run.tree();
 				Assert.Contains("subMenuBtn1", tree);
 				Assert.Contains("\"Party\"", tree);
@@ -33,6 +49,10 @@
 				string profile = run.tree().Substring(run.tree().IndexOf("profileMain"));
 				Assert.Contains("\"Ｒｏｗａｎ\"", profile);
 				Assert.Contains("\"Level\"", profile);
+
+				// Left by its back button, the profile gives home back.
+				closeProfile(run);
+				assertGrandMenuAnswers(run);
 				run.assertNoException();
 			}
 		});
@@ -55,6 +75,7 @@
 				Assert.Contains(run.m_server.m_aPlayer.Single().m_aMail, m => m.m_subject == "Login bonus" && m.m_itemNum == 2);
 				Assert.Equal(4, ProfileSystem.m_profileUser.m_mailBoxUnreadCount);
 				Assert.DoesNotContain("loginBonusMc", run.tree());
+				assertGrandMenuAnswers(run);
 				run.assertNoException();
 			}
 		});
@@ -74,7 +95,50 @@
 				Assert.False(ProcessMain.getInstance().m_grandmenu.isEnable());
 				run.commands("tap WindowWebMc/windowAnimMc/closeBtn", "wait 60");
 				Assert.True(ProcessMain.getInstance().m_grandmenu.isEnable());
+				// The close button alone gives the menu back, before the window is released.
+				assertGrandMenuAnswers(run);
 				window.release();
+				run.assertNoException();
+			}
+		});
+	}
+
+	// Two web windows, one after the other: the second turns the grand menu off and gives it back
+	// just as the first does.
+	[Fact]
+	public void ASecondWebWindowGivesTheGrandMenuBackToo()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				for (int i = 0; i < 2; i++) {
+					WindowWebViewScreen window = new WindowWebViewScreen(ProcessMain.getInstance().getPriority(10), null);
+					window.open("file:///android_asset/ingame_html/information/index.html");
+					run.commands("wait 60");
+					Assert.False(ProcessMain.getInstance().m_grandmenu.isEnable());
+					run.commands("tap WindowWebMc/windowAnimMc/closeBtn", "wait 60");
+					Assert.True(ProcessMain.getInstance().m_grandmenu.isEnable());
+					window.release();
+					run.commands("wait 30");
+				}
+				assertGrandMenuAnswers(run);
+				run.assertNoException();
+			}
+		});
+	}
+
+	// The mission list, then the profile, each opened and closed: neither leaves the grand menu off.
+	[Fact]
+	public void WindowsOpenedInTurnGiveTheGrandMenuBack()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				run.commands("wait 60", "tap MissionInfoBtn");
+				Assert.True(run.until(() => run.tree().Contains("\"Keep 10 monsters (6/10)\""), 300), run.tree());
+				run.commands("wait 60", "tap MissionListWinMc/InformationListMc/closeBtn", "wait 60");
+				run.commands("tap StatusBarMc/imageIconBtn");
+				Assert.True(run.until(() => run.tree().Contains("profileMain"), 300), run.tree());
+				closeProfile(run);
+				assertGrandMenuAnswers(run);
 				run.assertNoException();
 			}
 		});
@@ -92,7 +156,8 @@
 
 				// A status opened in the farm: the client reports mission 21, the server mails its reward.
 				int unread = ProfileSystem.m_profileUser.m_mailBoxUnreadCount;
-				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/monstersBtn", "wait 100", "tap subMenuTopMc/subMenuBtn2", "wait 200", "hold ListPartsFarm/monster6Mc 60");
+				assertGrandMenuAnswers(run);
+				run.commands("wait 100", "tap subMenuTopMc/subMenuBtn2", "wait 200", "hold ListPartsFarm/monster6Mc 60");
 				Assert.True(run.until(() => ProfileSystem.getInstance().isClearMission((int)ProfileUser.ClearId.ID_OPEN_PROF_STATUS), 300));
 				Assert.Equal(unread + 1, ProfileSystem.m_profileUser.m_mailBoxUnreadCount);
 				Assert.Equal("Look at a monster's status (1/1)", ProfileSystem.getInstance().m_mission.m_aMissionData.Find(m => m.m_id == 21).m_title);
